The lobby decides by itself which view it opens on, using only the entry type and the game result. A scene that sends the player back from the waiting room always lands them on character selection, even when it knows the room is the better place. Let whoever enters the lobby optionally ask for the opening view. A game that ended without an error must still open on its result, and the result view must never open when there is no finished game behind it. Entries that ask for nothing must behave exactly as they do today.

StartScene owns the whole decision about the opening view today. It declares a local state and fills it from a switch on EnterType, with ResultParam.ErrorState consulted for EndOfGame. The mapping is spelled out in the comment above the switch: WaitingRomm or any unknown type gives CharaSelect, a clean EndOfGame gives Result, and an EndOfGame with an error gives CharaSelect for VSCPU and Room otherwise. Nothing the caller passes can influence that beyond the entry type and the result.

The cause is the shape of EnterLobiParams. It carries EnterType and Result, and InitWithParam copies just those two. A caller that wants Room after the waiting room has no honest way to say so. The only route to Room is to claim an EndOfGame entry with an error, and that claim also ends a game session that may not exist. So the missing piece is an input, and the natural place for it is the parameter object.

I want the new input to be optional in the type itself. A nullable LobiViewStates field called StartView does that: a caller that never mentions it leaves null, and null means the entry type decides. A plain enum field would default to whichever member has the value zero, and every existing caller would silently start asking for that view. This relies on LobiViewStates being an enum that is as accessible as EnterLobiParams, which is probably so given how its members are used, and the compiler settles it.

The other option the code suggests is a new EnterLobiTypes member, one per destination. I don't like it. The entry type says where the player comes from, and StartScene uses it to decide whether to end the session. Mixing the destination into it would mean every check on EndOfGame has to know about the variants. It would also require changing a type that other scenes depend on, whereas an optional field stays within this job.

Next is precedence. A game that ended without an error must keep opening on Result, because that is where the player learns the outcome, and the stamina bookkeeping in OnEndGame belongs to the same moment. If a request could override it, a caller could skip the result by accident. So the request only counts when there is no finished game: on waiting room entries, on unknown entry types, and on games that broke off with an error.

The opposite case matters as much. A caller might ask for Result on a waiting room entry. There is nothing to show there, and WaitingScene builds its parameters with only the entry type, so ResultParam ends up null after InitWithParam. Anything on the result path that reads the outcome would then fail. I treat such a request as no request and fall back to the default view. Throwing would be louder, but for a lobby the player is waiting to see, landing on CharaSelect is the kinder outcome.

That makes "this entry follows a finished game" a condition needed in two places, so I give it a name, IsGameFinished. It checks EnterType first and reads ResultParam.ErrorState only for EndOfGame. The order matters because of the null ResultParam just described: with the operands swapped, an ordinary waiting room entry would throw. For an EndOfGame entry with no result, the failure is what it is now, since the present switch also reads ErrorState straight away.

The present switch also has a side effect: the branch that picks Result calls StaminaManager.OnEndGame. I don't want a method that answers "which view?" to touch stamina, since a second call would count the game twice. So the mapping becomes SelectDefaultView, which only returns a state, and the OnEndGame call moves to StartScene under IsGameFinished. It still runs for exactly the same entries, and still before the block that ends the game session.

SelectStartView then sits on top of the default mapping. When the game is finished or nothing was requested, it returns the default. When the request is Result, it also returns the default. Otherwise it returns the requested view. Keeping the default mapping separate means the old table remains readable in one piece, and the rule about requests can be read without untangling it from the nested switch on error states.

Take a waiting room entry with StartView set to Room. Under the present code no such field exists, so the caller can only send EnterType WaitingRomm, and state becomes CharaSelect. With the new code InitWithParam stores Room in RequestedView, IsGameFinished is false because EnterType is not EndOfGame, the request is not Result, and SelectStartView returns Room. OnEndGame does not run and the session block is skipped, the same as for any waiting room entry now.

Now take an EndOfGame entry whose ErrorState is None, with StartView set to CharaSelect. IsGameFinished is true, so SelectStartView goes to SelectDefaultView and gets Result; OnEndGame runs once and then the session is ended. That matches what the same entry gives today without the request. If ErrorState is anything else and the match was not VSCPU, the default is Room, but a request for CharaSelect now wins. The session still ends, because that block depends only on EnterType.

Existing callers need no attention. GameScene and WaitingScene set EnterType, and GameScene sets Result for the end of a game; neither sets a view, so RequestedView is null and the old mapping applies. TemplateScene passes null, and if that null reaches InitWithParam it already fails at sParam.EnterType, before the new assignment. Whether the scene manager forwards a null at all still has to be checked, but this work does not alter the answer.

One thing remains for whoever first uses the option. The lobby view probably opens on Room without any setup particular to a broken-off game, since that is the only way it gets there at startup today. Entering Room from the waiting room is a new combination, so it should be tried on a device before a scene starts asking for it. I also keep RequestedView publicly readable with a private setter, like EnterType, so other lobby code can see what was asked.

A test should pin the selection as a small table: no request for each entry type, which guards today's mapping; Room requested from WaitingRomm; CharaSelect requested after an error in a match that is not VSCPU; and any request after a clean game, which must still give Result. Result requested from WaitingRomm with a null result must give CharaSelect without throwing. Beside that, OnEndGame should be called exactly once for a clean EndOfGame entry and never for the others, and always ahead of EndGameSession.

@@ -1,9 +1,10 @@
 /*
  * Lobby scene that runs its startup tasks one after another and then picks which lobby view state
- * to show, based on how the scene was entered. InitWithParam stores the entry type and game
- * result. InitAsync caches singletons and runs the queued tasks in a coroutine behind a clear
- * shield; only after that does it call the base InitAsync. StartScene picks the view state and
- * background music, ends the game session after a game, starts the stamina timer and fades the
+ * to show, based on how the scene was entered and on the view the caller asked for, if any.
+ * InitWithParam stores the entry type, game result and requested view. InitAsync caches
+ * singletons and runs the queued tasks in a coroutine behind a clear shield; only after that
+ * does it call the base InitAsync. StartScene picks the view state and background music, ends
+ * the game session after a game, starts the stamina timer and fades the
  * view in. Preformat reverses the invitation, stamina and sound setup. LateUpdate sends Escape to
  * an open window, the menu, the view or a quit prompt.
  */
@@ -22,6 +23,13 @@
 {
     public EnterLobiTypes EnterType;
     public ResultParams Result;
+
+    /// <summary>
+    /// View the lobby should open on, or null to let the entry type decide. It is ignored after a
+    /// game that ended without an error, which always opens on Result, and a request for Result is
+    /// ignored on every other entry.
+    /// </summary>
+    public LobiViewStates? StartView;
 }
 
 
@@ -46,6 +54,15 @@
     }
 
     public EnterLobiTypes EnterType
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// View asked for by whoever entered the lobby, or null when none was asked for.
+    /// </summary>
+    public LobiViewStates? RequestedView
     {
         get;
         private set;
@@ -77,6 +94,7 @@
         var sParam = (EnterLobiParams)sceneParam;
         EnterType = sParam.EnterType;
         ResultParam = sParam.Result;
+        RequestedView = sParam.StartView;
     }
 
 
@@ -156,15 +174,29 @@
         LobiView.Init(() => { _taskDone = true; });
     }
 
-    public override void StartScene()
-    {
-        base.StartScene();
-
+    /// <summary>
+    /// True when the lobby was entered from a game that ended without an error. ResultParam is
+    /// read only on an EndOfGame entry, since other entries may leave it null.
+    /// </summary>
+    private bool IsGameFinished
+    {
+        get
+        {
+            return EnterType == EnterLobiTypes.EndOfGame
+                && ResultParam.ErrorState == GameErrorState.None;
+        }
+    }
+
+    /// <summary>
+    /// Picks the view from the entry type and game result alone, without any side effect.
+    /// </summary>
+    private LobiViewStates SelectDefaultView()
+    {
         LobiViewStates state;
 
         // WaitingRomm or any other type leads to CharaSelect. EndOfGame with ErrorState None leads
-        // to Result and calls StaminaManager.OnEndGame. EndOfGame with any error leads to
-        // CharaSelect for VSCPU and to Room otherwise.
+        // to Result. EndOfGame with any error leads to CharaSelect for VSCPU and to Room
+        // otherwise.
         switch (EnterType)
         {
             case EnterLobiTypes.WaitingRomm:
@@ -176,7 +208,6 @@
                 {
                     case GameErrorState.None:
                         state = LobiViewStates.Result;
-                        StaminaManager.OnEndGame();
                         break;
 
                     default:
@@ -187,6 +218,42 @@
                 break;
         }
 
+        return state;
+    }
+
+    /// <summary>
+    /// Picks the view the lobby opens on: the requested one where it applies, otherwise the
+    /// default for this entry.
+    /// </summary>
+    private LobiViewStates SelectStartView()
+    {
+        // A finished game always shows its result, whatever view was asked for.
+        if (IsGameFinished || !RequestedView.HasValue)
+        {
+            return SelectDefaultView();
+        }
+
+        // Result needs the outcome of a finished game, and this entry has none to show.
+        if (RequestedView.Value == LobiViewStates.Result)
+        {
+            return SelectDefaultView();
+        }
+
+        return RequestedView.Value;
+    }
+
+    public override void StartScene()
+    {
+        base.StartScene();
+
+        LobiViewStates state = SelectStartView();
+
+        // Only a game that ended without an error is reported to the stamina manager.
+        if (IsGameFinished)
+        {
+            StaminaManager.OnEndGame();
+        }
+
         // The session is ended on every EndOfGame entry, whether or not there was an error.
         if (EnterType == EnterLobiTypes.EndOfGame)
         {
